The Xbox One controller class repeats itself in two spots. When it processes input, the same prefix-plus-player expression is spelled out again for every stick, trigger, button and d-pad element, so a change to the prefix has to be made in many lines and a single miss would leave one element reading under a different name. The d-pad setup likewise spells out the same axis-with-two-buttons construction once per direction. Please state each of these only once. Prefix values, processing order and the sharing of d-pad buttons with their axes must stay exactly as they are.

The process method begins by overwriting its parameter with the name of the XboxOne map type, and then hands pre + player to every element. That expression appears twenty times: four for the sticks and triggers, six for the face and shoulder buttons, six for the d-pad and menu buttons, and four for the two d-pad axes and the stick clicks. Nothing in the method assigns pre again after the first line, so all twenty expressions are meant to yield one and the same string.

The trouble is that this sameness is only a convention. The comment at the top of the method promises that for player 2 every element receives "XboxOne2", yet the code honours it only because twenty lines happen to agree. If someone adds an element and passes plain pre, it compiles, since process takes a string, and that one element quietly works under "XboxOne" with no player number. If the prefix format ever needs to change, twenty lines have to move together.

The simplest cure is to finish the prefix where it is first built. I append player to the map type name in the assignment to pre, and every call then passes pre as it stands. The comment above that assignment describes exactly the value pre now holds, so it stays true and actually sits closer to the line that makes it so. I keep using the parameter rather than introducing a second local, because a bare pre and a finished prefix living side by side would bring back the chance of passing the wrong one.

Taking player 2 as an example, under the present lines pre becomes "XboxOne", and then aButton.process receives "XboxOne" + 2, which is "XboxOne2"; so do leftAnalog, dpadUpButton and all the others, each from its own concatenation. Under the new lines pre becomes "XboxOne2" straight away and the same twenty calls receive that value. For player 1 it is "XboxOne1" both ways. The argument that comes in is still ignored, so a caller passing any other text gets the same result as before.

One subtle difference is that player is now read once per process call instead of twenty times. That matters only if an element's process could change this controller's player number halfway through, which would be very odd, as the elements are given nothing but a string. Reading it once is also the safer meaning, since all elements are then refreshed for the same player. There are fewer temporary strings per call as well, though I treat that as a side benefit and not as the reason.

I considered going further and putting the elements into a collection that process loops over. The calls do look uniform, but the elements are declared as buttons, axes and joysticks, and I would have to confirm that these share a base type that declares process. There is also a stronger objection: the fields are public, and the constructor's comment speaks of a field being replaced later. A collection filled at construction would go on processing the old object after such a replacement, whereas calls through the fields pick up the new one. So the explicit calls stay, in their present order.

That order deserves care. The comment before the axis calls says that the axes call process on the same d-pad button objects that were handled just above, and then read their held state. The d-pad buttons are therefore processed directly and again through their axis. It is tempting to drop one of the two rounds as duplication, but that could alter how pressed or released states come out, which I would have to check in the button class. It is a question of behaviour, not of repetition, so I leave it alone.

The constructor has the second repetition. It creates an axis for horizontal and another for vertical, and for each one fills posButton and negButton with new buttons through chained assignments that also set the d-pad fields. The construction is the same both times; only the fields that receive the buttons differ. I move the common part into a small private static method that returns an axis with a fresh button at each end, and the constructor then just copies the references: right and left from horizontal, up and down from vertical.

I let that method create the buttons rather than accept them as parameters, because then it needs no assumption about the declared type of posButton and negButton. The present chained assignment already shows that their type converts to GPInputButton, so reading them back into the fields is sound. The one difference is the order of creation: the horizontal buttons now come into being before the vertical axis object does. That would matter only if those constructors had side effects, which is improbable for plain input elements.

A test should pin down two things. First, identity: after construction dpadRightButton must be the same object as the posButton of the horizontal axis, dpadLeftButton its negButton, and likewise dpadUpButton and dpadDownButton for the vertical axis, with all four distinct from each other. Second, the prefix: with recording elements placed in the public fields, a controller for player 2 should pass "XboxOne2" to each of them whatever argument process is given, in the same sequence as today.

@@ -40,45 +40,56 @@
 	/// the vertical axis; a field replaced later would no longer be the object its axis reads.
 	/// </summary>
 	public GPInputXboxOneController(int player):base(player){
-		GPInputXboxOneControllerButtonAxis horizontal = new GPInputXboxOneControllerButtonAxis();
-		GPInputXboxOneControllerButtonAxis vertical = new GPInputXboxOneControllerButtonAxis();
-		dpadRightButton = horizontal.posButton = new GPInputXboxOneControllerButton();
-		dpadLeftButton = horizontal.negButton = new GPInputXboxOneControllerButton();
-		dpadUpButton = vertical.posButton = new GPInputXboxOneControllerButton();
-		dpadDownButton = vertical.negButton = new GPInputXboxOneControllerButton();
+		GPInputXboxOneControllerButtonAxis horizontal = createDpadAxis();
+		GPInputXboxOneControllerButtonAxis vertical = createDpadAxis();
+		dpadRightButton = horizontal.posButton;
+		dpadLeftButton = horizontal.negButton;
+		dpadUpButton = vertical.posButton;
+		dpadDownButton = vertical.negButton;
 		dpadHorizontalButton = horizontal;
 		dpadVerticalButton = vertical;
+	}
+
+	/// <summary>
+	/// Builds one d-pad axis with a fresh button at each end; the constructor shares those buttons
+	/// with the d-pad fields.
+	/// </summary>
+	private static GPInputXboxOneControllerButtonAxis createDpadAxis(){
+		GPInputXboxOneControllerButtonAxis axis = new GPInputXboxOneControllerButtonAxis();
+		axis.posButton = new GPInputXboxOneControllerButton();
+		axis.negButton = new GPInputXboxOneControllerButton();
+		return axis;
 	}
 
 	public override void process(string pre){
 		// The incoming prefix is ignored; for player 2 every element receives "XboxOne2", the enum
 		// member name followed by the number.
-		pre = GPInputController.MapType.XboxOne.ToString();
-		leftAnalog.process(pre + player);
-		rightAnalog.process(pre + player);
-		rightTrigger.process(pre + player);
-		leftTrigger.process(pre + player);
+		pre = GPInputController.MapType.XboxOne.ToString() + player;
+		leftAnalog.process(pre);
+		rightAnalog.process(pre);
+		rightTrigger.process(pre);
+		leftTrigger.process(pre);
 		
-		aButton.process(pre + player);
-		bButton.process(pre + player);
-		xButton.process(pre + player);
-		yButton.process(pre + player);
-		rbButton.process(pre + player);
-		lbButton.process(pre + player);
+		aButton.process(pre);
+		bButton.process(pre);
+		xButton.process(pre);
+		yButton.process(pre);
+		rbButton.process(pre);
+		lbButton.process(pre);
 		
-		dpadUpButton.process(pre + player);
-		dpadDownButton.process(pre + player);
-		dpadRightButton.process(pre + player);
-		dpadLeftButton.process(pre + player);
-		rightMenuButton.process(pre + player);
-		leftMenuButton.process(pre + player);
+		dpadUpButton.process(pre);
+		dpadDownButton.process(pre);
+		dpadRightButton.process(pre);
+		dpadLeftButton.process(pre);
+		rightMenuButton.process(pre);
+		leftMenuButton.process(pre);
 		
 		// These axes call process on the same d-pad button objects handled above, then read their
 		// held state to move the axis value.
-		dpadHorizontalButton.process(pre + player);
-		dpadVerticalButton.process(pre + player);
-		rightAnalogButton.process(pre + player);
-		leftAnalogButton.process(pre + player);
+		dpadHorizontalButton.process(pre);
+		dpadVerticalButton.process(pre);
+		rightAnalogButton.process(pre);
+		leftAnalogButton.process(pre);
 	}
 
 	/// <summary>
